When the debugger fails to read the task behind an ExecuteWithThreadLocal frame, or fails while inspecting that task's delegate, the exception escapes and no plan is built for the frame at all. A failed read should cost only the detail that could not be read: the frame should still get its entry, with whatever else is known. Cancellation must still stop the work.

BuildPlan does two optional pieces of work before it creates the plan. It reads the task from the frame's this reference, and it asks CreateProcessorForTaskDelegate for a processor tied to that task's delegate. Both may come back as null: the comment says every later step accepts a null task, and a null frame already gives a null delegate processor. What is missing is the case where a read throws. AsTypedObjectSafeNoThrow promises by its name not to throw, but it covers only the conversion. TryGetThisReference runs before it, and the delegate inspection has no protection at this call either. An exception from either leaves BuildPlan before ProcessorPlan.Create is reached.

Take a frame at index 5 whose this reference throws when read. Today the exception goes straight to whoever asked for the plan, and frame 5 gets no entry. With the new lines task is null, and the plan starts from Empty(frame, null), so the frame is kept without its task. Now take a frame whose task reads well but whose delegate inspection throws. Today that also loses everything, including the good task. Afterwards task is kept, taskDelegateProcessor is null, and the plan is built without that one source. RunSynchronouslyProcessor also refers to this processor through the registry, so a failure here probably spoils more than a single entry.

I want the two reads guarded separately. One try block around both would be shorter, but a delegate failure would then be tangled up with a task that was read correctly. Guarding the whole of BuildPlan would be worse, because there would be no plan to return. A small private helper, ReadOrNull, takes the read as a delegate and turns a failure into the null that these lines already understand. It keeps the rule in one place, and the null-frame check stays in front of the second read as it is now.

OperationCanceledException must not be swallowed: if the user cancels, carrying on with a poorer entry is wrong, so the exception filter lets it and its subclasses through. Everything else becomes null, which is broad and could hide a programming mistake inside a read. I accept that because I do not want to guess which exception types the value layer raises. It still has to be checked whether that layer signals an aborted evaluation with a type of its own that does not derive from OperationCanceledException; if so, the filter should name it too.

Tests should pin down four things. A throwing this reference still yields an entry for the frame with a null task. A throwing delegate inspection yields an entry that keeps its task. An OperationCanceledException from either read reaches the caller. When nothing throws, the helper returns exactly what the read returned, so the task and the delegate processor are the same as today.

@@ -33,11 +33,12 @@
 
     protected override ProcessorPlan<TValue, TStackFrame> BuildPlan(AsyncStackParsingContext<TValue, TStackFrame> context, [NotNull] IStackFrame<TStackFrame> frame, ProcessorPayload<TValue, TStackFrame> payload)
     {
-      // The task stays null when the frame is null or has no this reference; every later step
-      // accepts a null task.
-      var task = frame?.TryGetThisReference<TValue, TStackFrame>()?.AsTypedObjectSafeNoThrow<TaskDecorator<TValue>, TValue>(context.Options);
-      // With no frame there is nothing to tie a delegate processor to, so none is created.
-      var taskDelegateProcessor = frame == null ? null : CreateProcessorForTaskDelegate(task, context, frame);
+      // The task stays null when the frame is null, has no this reference or the read fails; every
+      // later step accepts a null task.
+      var task = ReadOrNull(() => frame?.TryGetThisReference<TValue, TStackFrame>()?.AsTypedObjectSafeNoThrow<TaskDecorator<TValue>, TValue>(context.Options));
+      // With no frame there is nothing to tie a delegate processor to, so none is created. When
+      // inspecting the delegate fails there is none either, and the plan is built without it.
+      var taskDelegateProcessor = frame == null ? null : ReadOrNull(() => CreateProcessorForTaskDelegate(task, context, frame));
       // The factory builds an entry that holds only this frame and its task.
       var builder = ProcessorPlan.Create(
         () => ExecuteWithThreadLocalFrame<TValue, TStackFrame>.Empty(frame, task))
@@ -244,5 +245,24 @@
     {
       return ExecuteWithThreadLocalFrame<TValue, TStackFrame>.FromRunContinuations(frame, task, continuation);
     }
+
+    /// <summary>
+    /// Runs an optional read and returns null when it fails, so that a value that cannot be read
+    /// costs only that detail and not the whole entry. Cancellation is not a failed read and is
+    /// passed on to the caller.
+    /// </summary>
+    [CanBeNull]
+    private static TResult ReadOrNull<TResult>([NotNull] Func<TResult> read)
+      where TResult : class
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception e) when (!(e is OperationCanceledException))
+      {
+        return null;
+      }
+    }
   }
 }
